When the player camera leaves Granny's trigger, nothing resets. She stays frozen with the attack animation playing, and her agent stays off until the next scheduled enable, which can be over a minute away. Her attack and kill timers also keep their partial values, so a short re-entry can end the level early. Leaving her reach should stop the attack, restart those timers and let her chase again.

OnTriggerEnter reacts to the "MainCamera" tag by setting the animator's "Attacking" bool and disabling the NavMeshAgent. OnTriggerStay then adds Time.deltaTime to timer2, which drives the hit sound, and to timer3, which destroys Granny and resets TimeManager.time once it reaches 3.0. There is no OnTriggerExit, so none of this is undone when the camera leaves the trigger. The doc comment on timer3 even says it is not reset on exit. The result is that "Attacking" stays true, the agent stays disabled and both timers keep whatever they had built up.

Take an example. Under the present lines, the camera stays in the trigger for 2 seconds, steps out, then comes back. timer3 is still 2, so Granny kills the player after only 1 more second, and timer2 likewise fires the hit sound early. Meanwhile the agent stays disabled. The only thing that turns it back on is the timer1 branch in Update, which fires every timeBetweenEnable seconds, and Awake draws that between 35 and 70. So Granny can stand still, swinging at nothing, for over a minute. In the play test, timeBetweenEnable is 10000, so there she would effectively never move again. With the new handler, the same 2-second visit followed by a 1.5-second visit kills no one. Granny walks after the camera as soon as it leaves, and a kill needs 3 unbroken seconds inside the trigger.

The fix belongs in an OnTriggerExit that mirrors OnTriggerEnter and checks the same tag. It sets "Attacking" back to false, zeroes timer2 and timer3, re-enables the agent, sets a destination to target.position and feeds the animator "Speed" the same way the timer1 branch does, using agent.speed. I considered just re-enabling the agent and leaving Update to restart the chase. But Update only sets a destination inside the timer1 branch, so the agent would come back on with no path and Granny would not move. Reusing the exact pattern of the enable branch keeps behaviour consistent with how she already starts a chase, rather than quietly changing how the animator speed is fed. The doc comment on timer3 must change, because it would otherwise say the opposite of what now happens.

On edge cases: target and anim are assigned in Update every frame, and OnTriggerEnter already relies on anim being set. An exit always follows an enter, so both are probably set by then. Only the camera tag triggers the reset, so other colliders leaving do not cancel an attack. If Granny is destroyed at 3 seconds, no exit logic matters, since the object is gone at the end of that frame. timer1 is left alone, so the periodic re-show of her body parts still runs on its own schedule.

A test should pin down three things. The camera must spend partial time inside, leave and return. timer3 must restart from zero on exit, so Granny is destroyed only after 3 continuous seconds. And after exit, the agent must be enabled with "Attacking" false.

@@ -12,8 +12,8 @@
 	//To make it do the attack based on time
 	public float timeBetweenAttacks;
 	/// <summary>
-	/// Builds up while the player camera is inside the trigger and is not reset on exit. At 3
-	/// seconds, time resets and Granny is destroyed.
+	/// Builds up while the player camera is inside the trigger and is reset to zero when the
+	/// camera leaves it. At 3 seconds, time resets and Granny is destroyed.
 	/// </summary>
 	public float timer3;
 
@@ -164,4 +164,24 @@
 			
 		}
 	}
+
+	//When the player gets away from granny
+	//Stop the attack and chase again
+	void OnTriggerExit(Collider other)
+	{
+		//if the player is the one that left
+		if (other.gameObject.tag == "MainCamera") {
+			//Stop the attack animation
+			anim.SetBool ("Attacking", false);
+			//Start the attack timers over for the next time
+			timer2 = 0f;
+			timer3 = 0f;
+			//enable the script again so granny can follow
+			agent.enabled = (true);
+			//Navigate to Mesh Agent to follow the player
+			agent.SetDestination (target.position);
+			//This will make it continue walking through animator
+			anim.SetFloat ("Speed", agent.speed);
+		}
+	}
 }
